The lookup that returns only the active items for an IdArticuloCosteo, those with no FechaSalida, cannot work today. Its query asks for every column in SQL style, which is not valid HQL, while the sibling lookups select the entity directly. It should return the matching ArticuloIdentificado items, or an empty list when there are none. The four list lookups also each repeat the same run-and-copy code, which lets one of them drift like this. That shared part should exist once, with the other lookups returning what they return now. Objects created and never used should go too.

The fault sits in ObtenerArticuloIdentificadoXArticuloCosteoActivos. Its query begins with select ai.* and then continues as an HQL query over the ArticuloIdentificado entity, with the path ai.IdArticuloCosteo.Id in the filter. The star after an alias is SQL. HQL selects entities or their properties, and its grammar has no form that means all the columns of an alias. The other list lookups start straight at from ArticuloIdentificado ai, which is the normal way to ask for whole entities.

FindObjectsByQuery is inherited, and the file header says it receives an HQL string, so it probably hands the text to NHibernate's query parser unchanged. On that basis the active lookup fails with a query syntax exception as soon as the query is parsed, whatever id it is given and whatever rows exist. If the inherited method turned out to run native SQL instead, the other lookups, which have no select clause at all, would be the broken ones, and that is much less likely.

Take id 15 as an example. The present method formats select ai.* from ArticuloIdentificado ai where ai.IdArticuloCosteo.Id = 15 and ai.FechaSalida is null, and the parser has no meaning for the star. With the new code the text is from ArticuloIdentificado ai where ai.IdArticuloCosteo.Id = 15 and ai.FechaSalida is null. The filter is the same in both halves. Only the select clause goes, so each result is an ArticuloIdentificado entity and the cast in the copying loop suits it.

Dropping select ai.* from that one string would be enough to cure the symptom. I want to go further because the cause is visible in the shape of the class. Four methods each spell out the full query, create a list, call FindObjectsByQuery, loop, cast, add and return. Only the condition really differs between them, and the one that went wrong did so in a part that should never have differed. As long as the opening of the query is written four times, it can go astray again.

So I put the common part in one private method, ObtenerListaXCondicion, which takes the condition and the id. It writes the from ArticuloIdentificado ai where opening itself, formats the id into the {0} placeholder, runs the query and copies the results into a new ListaArticuloIdentificado. Each public lookup becomes a single return statement that states its condition. Reading the four of them side by side then shows exactly what distinguishes them, namely IdArticuloCosteo, IdArticuloCosteo with a null FechaSalida, IdArticuloCosteoSalida, and MovimientoInventarioDetalleSalida.

I considered passing only a property name and having the method build the comparison. That suits three of the lookups but not the active one, which would need a flag or a second optional fragment for the FechaSalida test. A whole condition covers all four without special cases. Another option is to have the active lookup call the general one and filter the list in memory on FechaSalida, but that loads items that have already left only to discard them, and the database can do the test perfectly well.

Binding the id as a named parameter, as the single lookup does through FindObjectByQuery, is also tempting for consistency. I would need a list version of that call taking names and values, and I would have to confirm that the base class offers one. The lists only ever call FindObjectsByQuery with a single string, so I stay with that call and with String.Format on an Int64, which is how the id reaches the query now.

For the other three lookups the outcome has to stay put. With id 15, ObtenerArticuloIdentificadoXArticuloCosteoSalida formats from ArticuloIdentificado ai where ai.IdArticuloCosteoSalida.Id = 15 followed by a trailing space. The new code gives the same text without that space, which means nothing in HQL. The movement lookup loses a trailing space in the same way, and the query by IdArticuloCosteo comes out character for character as before. None of them has an order by clause, and I do not introduce one, so the order remains whatever the database returns.

The edge cases follow the present loop. When nothing matches, the foreach does not run and the new, empty list comes back, never null. An object of some other type still throws InvalidCastException at the cast, and I keep the comment that says so beside it in its new home. The condition is used as a format string, so a literal brace in it would have to be doubled. No condition contains one, and since the method is private, only this class can supply them.

Each lookup, including ObtenerArticuloIdentificadoXIdCompraSerieyFolioCompraySerie, also starts by creating an ArticuloIdentificado in a local that nothing reads. In the list lookups it vanishes with the repeated body, and in the single lookup I drop it on its own, leaving its query and its four bound values alone. The one assumption is that constructing the entity has no side effect that somebody depends on. That is probably so for a mapped entity, but a glance at its constructor is worthwhile.

The public signatures do not move, so the class still satisfies IArticuloIdentificadoDAO and callers need no change. What a caller can notice is that the active lookup starts to return results instead of failing. Any code that catches that failure and falls back to something else would now take its normal path, which is the intended effect. The file header also has to follow, because it says the list lookups each format and run their own query, and it should say that they supply a condition to one shared method.

A test for this needs a mapped database, since the fault lies in how the query is parsed. It should store two items under one IdArticuloCosteo, one with a FechaSalida and one without, and check that the active lookup returns only the second while the general lookup returns both. It should also check that an id with no items gives an empty list from all four list lookups, and that an item with different entry and exit costing ids is found by each of the two costing lookups under the right one.

@@ -1,9 +1,10 @@
 /*
  * Looks up ArticuloIdentificado records, keyed by Int64, by IdArticuloCosteo,
  * IdArticuloCosteoSalida or MovimientoInventarioDetalleSalida, or by ArticuloServicio,
- * ComprobanteSerie, ComprobanteFolio and Serie together. The list lookups format the id into an
- * HQL string, run it through the inherited FindObjectsByQuery and copy each result into a new
- * ListaArticuloIdentificado, so no match gives an empty list rather than null. The single lookup
+ * ComprobanteSerie, ComprobanteFolio and Serie together. The list lookups only state their
+ * condition; ObtenerListaXCondicion formats the id into an HQL string, runs it through the
+ * inherited FindObjectsByQuery and copies each result into a new ListaArticuloIdentificado, so
+ * no match gives an empty list rather than null. The single lookup
  * binds named parameters through FindObjectByQuery instead.
  */
 using SuperADMINISTRADOR.Core;
@@ -18,14 +19,14 @@
         public ArticuloIdentificadoDAO(string sf) : base(sf) { }
 
         /// <summary>
-        /// Returns every item whose IdArticuloCosteo has the given id, whatever its FechaSalida;
-        /// for example, 15 turns the filter into ai.IdArticuloCosteo.Id = 15.
+        /// Runs the HQL query shared by the list lookups. The condition is everything after
+        /// "where", uses the alias ai and marks the place of the id with {0}. The query has no
+        /// select clause, so every result is a whole ArticuloIdentificado.
         /// </summary>
-        public ListaArticuloIdentificado ObtenerArticuloIdentificadoXArticuloCosteo(Int64 idArticuloCosteo)
+        private ListaArticuloIdentificado ObtenerListaXCondicion(string condicion, Int64 id)
         {
-            ArticuloIdentificado articuloIdentificado = new ArticuloIdentificado();
             ListaArticuloIdentificado lista = new ListaArticuloIdentificado();
-            string query = String.Format(@"from ArticuloIdentificado ai where ai.IdArticuloCosteo.Id = {0}", idArticuloCosteo);
+            string query = String.Format("from ArticuloIdentificado ai where " + condicion, id);
 
             var list = base.FindObjectsByQuery(query);
 
@@ -40,13 +41,21 @@
         }
 
         /// <summary>
+        /// Returns every item whose IdArticuloCosteo has the given id, whatever its FechaSalida;
+        /// for example, 15 turns the filter into ai.IdArticuloCosteo.Id = 15.
+        /// </summary>
+        public ListaArticuloIdentificado ObtenerArticuloIdentificadoXArticuloCosteo(Int64 idArticuloCosteo)
+        {
+            return ObtenerListaXCondicion("ai.IdArticuloCosteo.Id = {0}", idArticuloCosteo);
+        }
+
+        /// <summary>
         /// Finds one item matching all four values at once; a null series is bound as an empty
         /// string, so the query always compares against a string and never against a null
         /// parameter.
         /// </summary>
         public ArticuloIdentificado ObtenerArticuloIdentificadoXIdCompraSerieyFolioCompraySerie(Int64 idArticuloServicio, String serieCompra, Int64 folioCompra, String serieArticulo)
         {
-            ArticuloIdentificado articuloIdentificado = new ArticuloIdentificado();
             string query = "from ArticuloIdentificado ai where ai.ArticuloServicio.Id = :idArticuloServicio and ai.ComprobanteSerie = :serieCompra and ai.ComprobanteFolio = :folioCompra  and ai.Serie = :serieArticulo ";
             var item = base.FindObjectByQuery(query,
                 new string[] { "idArticuloServicio", "serieCompra", "folioCompra", "serieArticulo" },
@@ -60,18 +69,7 @@
         /// </summary>
         public ListaArticuloIdentificado ObtenerArticuloIdentificadoXArticuloCosteoActivos(Int64 idArticuloCosteo)
         {
-            ArticuloIdentificado articuloIdentificado = new ArticuloIdentificado();
-            ListaArticuloIdentificado lista = new ListaArticuloIdentificado();
-            string query = String.Format(@"select ai.* from ArticuloIdentificado ai where ai.IdArticuloCosteo.Id = {0} and ai.FechaSalida is null", idArticuloCosteo);
-
-            var list = base.FindObjectsByQuery(query);
-
-            foreach (var item in list)
-            {
-                lista.Add((ArticuloIdentificado)item);
-            }
-
-            return lista;
+            return ObtenerListaXCondicion("ai.IdArticuloCosteo.Id = {0} and ai.FechaSalida is null", idArticuloCosteo);
         }
 
         /// <summary>
@@ -80,18 +78,7 @@
         /// </summary>
         public ListaArticuloIdentificado ObtenerArticuloIdentificadoXArticuloCosteoSalida(Int64 idArticuloCosteo)
         {
-            ArticuloIdentificado articuloIdentificado = new ArticuloIdentificado();
-            ListaArticuloIdentificado lista = new ListaArticuloIdentificado();
-            string query = String.Format(@"from ArticuloIdentificado ai where ai.IdArticuloCosteoSalida.Id = {0} ", idArticuloCosteo);
-
-            var list = base.FindObjectsByQuery(query);
-
-            foreach (var item in list)
-            {
-                lista.Add((ArticuloIdentificado)item);
-            }
-
-            return lista;
+            return ObtenerListaXCondicion("ai.IdArticuloCosteoSalida.Id = {0}", idArticuloCosteo);
         }
 
         /// <summary>
@@ -100,18 +87,7 @@
         /// </summary>
         public ListaArticuloIdentificado ObtenerArticuloIdentificadoXMovimientoInventarioDetalleSalida(Int64 idMovimientoInventarioDetalle)
         {
-            ArticuloIdentificado articuloIdentificado = new ArticuloIdentificado();
-            ListaArticuloIdentificado lista = new ListaArticuloIdentificado();
-            String query = String.Format(@"from ArticuloIdentificado ai where ai.MovimientoInventarioDetalleSalida.Id = {0} ", idMovimientoInventarioDetalle);
-
-            var list = base.FindObjectsByQuery(query);
-
-            foreach (var item in list)
-            {
-                lista.Add((ArticuloIdentificado)item);
-            }
-
-            return lista;
+            return ObtenerListaXCondicion("ai.MovimientoInventarioDetalleSalida.Id = {0}", idMovimientoInventarioDetalle);
         }
     }
 }
